The mast cleat and the rail cleat are the same fitting: a tip 5cm off the seat and 1cm up, flagged as on the rail. Yet each spells out that geometry separately, and with opposite signs, so it is hard to see that they agree. The open-deck cleat and the eyebolt likewise each write out their own straight-up tip. Anyone adjusting a fitting has to find and match every copy. Please have each of these two shapes described once. Every seat, outward direction, rope end, tier and rail flag must come out as today, and the public methods must keep their signatures.

Four spots here build a tie by calling the constructor with a seat, an outward direction and a hand-written end. Read together, they hold only two shapes. The open-deck cleat and the eyebolt both put the end straight above the seat, by 0.05 and 0.075. The mast cleat and the rail cleat both put it 0.05 to one side and 0.01 up, and both set OnRail. The differences that matter are the kind, the height and where the seat lies; the rest is repetition.

The mast and rail pair is the awkward one, because the repetition is disguised. OnMast passes -way as the outward direction and writes the end as seat + (way * 0.05f) plus the rise, while Railed passes edge.Out and writes seat - (edge.Out * 0.05f) plus the same rise. Once I substitute the outward direction for -way, the first expression becomes the second. Someone who changes the 5cm in one of them gets no hint that the other exists, and the opposite signs make it look like a deliberate difference.

I want one private method for each shape. Standing takes the kind, seat, outward direction, height and tier, and puts the end that height above the seat. RailCleat takes the seat, outward direction and tier, steps back 0.05 against the outward direction, rises 0.01 and sets OnRail. The seat calculations stay where they are, since those really do differ: the mast one depends on the radius and end.z, the rail one on the inset and the 0.74 height.

A single method for all four is possible, but it would need an inboard distance, a rise and a flag for OnRail, and every call would then carry numbers whose meaning has to be looked up. It would also permit combinations nobody builds, such as an eyebolt on the rail. The two shapes also match how the drawing side sees them: KwTieShapes picks -tie.Out as the stand direction when OnRail is set and Up otherwise. Having the flag set in the same method that leans the tip against the outward direction keeps those two facts together.

A mast example shows the sign question. With an end of (2, 0, 3) and a radius of 0.2, way is (1, 0, 0) and the seat is (0.2, 0, 3). Today the tie gets an outward direction of (-1, 0, 0) and an end of (0.25, 0, 3.01). Under RailCleat the outward direction passed in is the same (-1, 0, 0), and subtracting 0.05 of it from the seat again gives (0.25, 0, 3.01). Negating a float is exact, so this is the same arithmetic and not merely a close result. The fallback to Vector3.right for an end on the mast's axis happens before any of this and feeds the same way value through.

For the rail, take an edge at (4, 0, 1) facing (1, 0, 0) with no roof. The seat is (3.94, 0, 1.74) and the end is (3.89, 0, 1.75), both before and after. On the open deck the same edge gives a seat of (3.9725, 0, 1) and an end 0.05 above it, at z 1.05, with OnRail left false. Standing must leave that flag alone, because setting it would turn the fitting on its side when it is drawn.

Nothing outside has to move. KwRigPlan calls OnMast with an end, a radius and a tier, KwRigTies calls Eyebolt with a seat, a direction and a tier, and KwRigAsk goes through At and passes the resulting End on to a clearance check. Those signatures hold, and both new methods are private. The comments about the 5cm and 1cm need to follow the numbers into RailCleat, worded so that they hold for a mast as well as a rail, where "inboard" alone would mislead.

A test should pin the values above: kind, seat, outward direction, end, tier and OnRail for a mast cleat, a rail cleat with and without a roof, an open-deck cleat and an eyebolt. The mast case is the most valuable, since a slip in the sign would bury the tip 5cm inside the mast while everything still compiled. An end on the axis deserves a case too, expecting the seat at the radius along Vector3.right.

@@ -99,23 +99,13 @@
 
             // On the open deck the cleat sits just inside the edge, its tip 5cm up.
             Vector3 seat = edge.At - (edge.Out * 0.0275f);
-            return new KwRigTie(
-                KwTieKind.Cleat,
-                seat,
-                edge.Out,
-                seat + new Vector3(0f, 0f, 0.05f),
-                edge.Tier);
+            return KwRigTie.Standing(KwTieKind.Cleat, seat, edge.Out, 0.05f, edge.Tier);
         }
 
         /// <summary>An eyebolt at the given point, its tip 7.5cm above it.</summary>
         public static KwRigTie Eyebolt(Vector3 seat, Vector3 outward, KwBiomeTier tier)
         {
-            return new KwRigTie(
-                KwTieKind.Eyebolt,
-                seat,
-                outward,
-                seat + new Vector3(0f, 0f, 0.075f),
-                tier);
+            return KwRigTie.Standing(KwTieKind.Eyebolt, seat, outward, 0.075f, tier);
         }
 
         /// <summary>A cleat set on the mast's face at the end's height, facing in.</summary>
@@ -127,16 +117,8 @@
             Vector3 way = across.sqrMagnitude > 1e-6f ? across.normalized : Vector3.right;
             Vector3 seat = (way * radius) + new Vector3(0f, 0f, end.z);
 
-            // The tip stands 5cm out from the mast and 1cm up.
-            return new KwRigTie(
-                KwTieKind.Cleat,
-                seat,
-                -way,
-                seat + (way * 0.05f) + new Vector3(0f, 0f, 0.01f),
-                tier)
-            {
-                OnRail = true,
-            };
+            // Its outward way runs into the mast, so the tip stands clear of the face.
+            return KwRigTie.RailCleat(seat, -way, tier);
         }
 
         private static KwRigTie Railed(KwRigEdge edge)
@@ -146,13 +128,27 @@
             float set = edge.Roof == null ? 0.06f : 0.12f;
             Vector3 seat = edge.At - (edge.Out * set) + new Vector3(0f, 0f, 0.74f);
 
-            // On the rail's top, the tip 5cm inboard and 1cm up.
-            return new KwRigTie(
-                KwTieKind.Cleat,
-                seat,
-                edge.Out,
-                seat - (edge.Out * 0.05f) + new Vector3(0f, 0f, 0.01f),
-                edge.Tier)
+            return KwRigTie.RailCleat(seat, edge.Out, edge.Tier);
+        }
+
+        /// <summary>A fitting upright on its seat, its tip the given height above it.</summary>
+        private static KwRigTie Standing(
+            KwTieKind kind,
+            Vector3 seat,
+            Vector3 outward,
+            float height,
+            KwBiomeTier tier)
+        {
+            return new KwRigTie(kind, seat, outward, seat + new Vector3(0f, 0f, height), tier);
+        }
+
+        /// <summary>
+        /// A cleat on a rail or a mast, its tip 5cm back against its outward way and 1cm up.
+        /// </summary>
+        private static KwRigTie RailCleat(Vector3 seat, Vector3 outward, KwBiomeTier tier)
+        {
+            Vector3 end = seat - (outward * 0.05f) + new Vector3(0f, 0f, 0.01f);
+            return new KwRigTie(KwTieKind.Cleat, seat, outward, end, tier)
             {
                 OnRail = true,
             };
